The scene list in Global is the only place that knows how many scenes the game has and in what order. Other code cannot ask for it. The level select and any progress display have to assume twelve scenes. Code holding only a scene name, such as the current-scene string, has no way back to its id. Nothing reports how many scenes the player has opened.

Global should expose three things from the list it already owns: the number of scenes, the id for a given scene name, and the number of scenes currently unlocked. Existing lookups and stored keys must stay exactly as they are.

Today `GetSceneName` builds `sceneArray` on first use from a fixed array of twelve names and returns the entry at the given id. `GetCurrentScene` and the scene unlock keys go through it, so the list is the one authority on scene ids. It only answers one question, though: id to name. Nothing hands out its length. A caller that loops over scenes, as the level select probably does when it asks `IsSceneLock(i)`, has to carry its own idea of how many there are. If that number drifts from the list, the caller hits the indexer exception that the comment in `GetSceneName` warns about.

The reverse direction is missing too. `GetCurrentScene` returns a name, and the print helpers are keyed by that name. Code holding only the name cannot recover the id it would need for `IsSceneLock` or `SetSceneUnLock`. A progress summary, such as how many of the scenes are open, would also have to repeat the loop and the "scene 0 is always open" rule found in `IsSceneLock`.

I want Global to answer these from the list it already owns. The lazy construction currently lives inside `GetSceneName`. I will move it into a private `GetSceneArray` that builds the list on first call and returns it. `GetSceneName` then indexes the returned list, and two new instance methods read it: `GetSceneCount` returns its `Count`, and `GetSceneId` returns `IndexOf(name)`. That gives -1 for a name not in the list, matching the usual .NET convention instead of throwing. `IndexOf` on a list of strings uses ordinal, case-sensitive equality, which is the right fit. The names are also used verbatim inside PlayerPrefs keys, so "superMarket" should not match "SuperMarket".

I considered exposing the list itself, but a public `List<string>` could be modified by callers, and positions in it are ids baked into stored keys. A count and a lookup keep the list private. I also considered making the names a static array. That would change how `GetSceneName` is reached, and every caller already goes through `GetInstance()`, so I keep the instance methods and the lazy field.

The unlocked count belongs with the other static progress helpers, right after `SetSceneUnLock`. `GetUnlockedSceneCount` loops from 0 to `GetSceneCount()` and counts every id for which `IsSceneLock` returns false. Reusing `IsSceneLock` means scene 0 counts as open without a stored key, and the key format `"Is_" + name + "_LockScene"` is read exactly as today. I add no new key and write no PlayerPrefs value, so saved data is untouched. Each call does one PlayerPrefs read per scene other than scene 0. With twelve scenes that is trivial for a menu, though it should not be polled every frame.

Nothing existing changes behaviour. `GetSceneName(id)` still returns the same names for 0 to 11 and still throws for anything else, so the comment stays accurate. `GetCurrentScene`, `IsSceneLock` and `SetSceneUnLock` still call `GetSceneName` and produce identical keys. The class header says the list is used by the current-scene lookup and the unlock keys. I will extend it to mention the count, the reverse lookup and the unlocked count, and document the field as built lazily.

Some values with fresh PlayerPrefs: `GetSceneCount()` gives 12, and `GetUnlockedSceneCount()` gives 1 because only scene 0 is open. After `SetSceneUnLock(3)`, the key for "Town" holds 1 and the count becomes 2. `GetSceneId("SuperMarket")` gives 6, `GetSceneId("LivingRoom")` gives 0, and `GetSceneId("Beach")` gives -1. Under the present code none of these can be asked; the nearest thing is calling `GetSceneName` with increasing ids until it throws at 12.

A test should pin down several things:
- `GetSceneCount` is 12.
- `GetSceneId(GetSceneName(i))` equals i for every id.
- An unknown or differently cased name gives -1.
- After clearing PlayerPrefs, the unlocked count is 1.
- Unlocking one scene raises the count by exactly one.
- Unlocking scene 0 explicitly does not raise it, since it already counted.

@@ -4,7 +4,8 @@
  * PlayerPrefs: the star balance, the language flag, which scenes and coloring pictures are
  * unlocked, and which pictures still have a video. Star changes refresh the registered star
  * controller's text. Scene ids become names through a fixed list of twelve, which both the
- * current-scene lookup and the scene unlock keys use.
+ * current-scene lookup and the scene unlock keys use. The same list also reports the scene count,
+ * maps a scene name back to its id, and backs the count of unlocked scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private DrawController drawController;
 
     private static Global instance = null;
+    /// <summary>
+    /// Scene names in id order, built on first use by GetSceneArray.
+    /// </summary>
     private List<string> sceneArray;
     /// <summary>
     /// Index into the scene name list, set by SetScene and read by GetCurrentScene.
@@ -164,7 +168,7 @@
         selectSceneIndex = index;
     }
 
-    public string GetSceneName(int id)
+    private List<string> GetSceneArray()
     {
         if (sceneArray == null)
         {
@@ -175,7 +179,24 @@
             sceneArray.AddRange(tempList);
         }
 
-        return sceneArray[id];
+        return sceneArray;
+    }
+
+    public string GetSceneName(int id)
+    {
+        return GetSceneArray()[id];
+    }
+
+    public int GetSceneCount()
+    {
+        return GetSceneArray().Count;
+    }
+
+    public int GetSceneId(string name)
+    {
+        // Reverse of GetSceneName; the match is exact and case-sensitive, and a name that is not
+        // in the list gives -1.
+        return GetSceneArray().IndexOf(name);
     }
 
     public string GetCurrentScene()
@@ -292,6 +313,24 @@
     public static void SetSceneUnLock(int id)
     {
         PlayerPrefs.SetInt("Is_" + GetInstance().GetSceneName(id) + "_LockScene", 1);
+    }
+
+    //已解锁场景数量
+    public static int GetUnlockedSceneCount()
+    {
+        // Scene 0 always counts as open through IsSceneLock; every other scene counts once its
+        // unlock key is set.
+        int count = 0;
+        int total = GetInstance().GetSceneCount();
+        for (int i = 0; i < total; i++)
+        {
+            if (!IsSceneLock(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
     
     //涂色图片是否已解锁
